An advertisement's mode arrives as a bare number whose meaning lives only in a comment, so any code that displays the ad has to repeat 1, 2 and 3 and work out for itself whether to play a video or show a picture. Let the ad content itself tell callers whether it is a video and which address to load, with the message format unchanged.

In AdVideoInfo, iMode is a plain int that defaults to 1, and the only explanation of its values is the trailing comment: 1 is a vod video, 2 is a web video, 3 is a web image. Nothing in the type turns that into something a caller can use. Whoever shows the ad has to copy the numbers and then choose between VideoUrl and ImageUrl, and a copy that tests only for 1 would treat a web video as if it were not a video at all.

I want the meaning to sit next to the field. Three int constants, ModeVodVideo, ModeWebVideo and ModeWebImage, carry the values from the comment. IsVideoAd answers whether there is something to play, and GetMediaUrl picks the address. An enum would also name the values, but iMode has to remain an int for existing callers and for the Jce read, so an enum would bring casts at every comparison. Constants compare directly with iMode. I make the two helpers methods and not properties because they are derived answers, not message fields; a property could also turn up in any reflection-based dump of the object, if some code does that.

Take a message with iMode 2, VideoUrl "v.mp4" and ImageUrl "cover.png". Today the caller holds the number 2 and two strings and must know the rule. With the helpers, IsVideoAd gives true and GetMediaUrl gives "v.mp4". With iMode 3 and the same strings, IsVideoAd gives false and GetMediaUrl gives "cover.png". A message without tag 1 keeps the default mode of 1, so it counts as a video, in line with what the field's summary already says.

The case that needs a decision is a mode outside the three, say 4 from a newer sender. Falling back to VideoUrl would be a guess about a format this client does not understand, so GetMediaUrl returns an empty string and IsVideoAd returns false. That also means a false from IsVideoAd is not proof of an image, which is why I say so in its summary and leave ModeWebImage public for an exact comparison. For a known mode the chosen URL is returned as it stands, even if it is empty: an image ad without an image should not quietly become its video. I am assuming vod ads put their address in VideoUrl just as web videos do; that is probably so, but it is worth checking against what the sender fills in.

The constants and methods take no tag, so the rule that tags run 0 to 15 and must match between reading and writing is unaffected. A test should pin both helpers for modes 1, 2, 3 and one unknown value, using different strings in VideoUrl and ImageUrl so a swapped choice shows up, and should check that a freshly constructed AdVideoInfo reports a video.

@@ -14,6 +14,10 @@
     public class AdVideoInfo : JceStruct
     {
         public long lUid { get; set; } = 0;                          //本人yyuid
+        public const int ModeVodVideo = 1;      //vod视频
+        public const int ModeWebVideo = 2;      //web视频
+        public const int ModeWebImage = 3;      //web图片
+
         /// <summary>
         /// Defaults to 1, so a message without tag 1 leaves the mode at 1.
         /// </summary>
@@ -46,6 +50,28 @@
         /// Stays null unless tag 15 is present or a caller assigns a map.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> mExArgs { get; set; }    //扩展参数
+
+        /// <summary>
+        /// True for both video modes. False means an image or an unknown mode, so compare iMode with
+        /// ModeWebImage to be sure of an image.
+        /// </summary>
+        public bool IsVideoAd()
+        {
+            return iMode == ModeVodVideo || iMode == ModeWebVideo;
+        }
+
+        /// <summary>
+        /// Address of the main content for the current mode: VideoUrl for a video, ImageUrl for an
+        /// image. Empty when the mode is unknown. Derived from other fields, so it has no tag.
+        /// </summary>
+        public string GetMediaUrl()
+        {
+            if (IsVideoAd())
+            {
+                return VideoUrl;
+            }
+            return iMode == ModeWebImage ? ImageUrl : "";
+        }
 
         /// <summary>
         /// Tags run 0 to 15 in the order shown. WriteTo must use the same tag for each field, or
